Callers can only insert, update or delete FunctionType records one at a time. Anyone saving several classifications for a theme has to write a loop, collect a bool per record and decide what to do when one fails halfway.

Callers should be able to hand over a whole list of records to insert or update, or a list of IDs to delete, in one call. Items are handled in order, work stops at the first failure, and the caller learns how many items succeeded before it. Nothing already done is rolled back. Single-record calls must keep their results and log entries.

The three writing methods, InserFunctionType, UpdateFunctionType and DeleteFunctionType, have the same shape today. Each builds a FunctionTypeDao over DBContext, makes one DAO call, returns its bool, and on an exception logs the message under its own name and returns false. The only differences are the DAO method, the argument type and the name given to the log. None of them accepts more than one record or ID.

That leaves anyone with several records to write the loop outside this class. The service layer calls each of these through a new FunctionTypeBll per request, so saving a group through it means one request and one business object per record. The failure policy also ends up with the caller. One caller may carry on after a false, another may stop, and neither gets help from here in knowing how far the work went.

I want three list operations that mirror the existing three, with one clear policy. The part that needs thought is what happens when an item in the middle fails. I choose to stop there and return the number of items that succeeded before it. Because the items are taken in order, that number is also the zero-based position of the item that failed, so the caller can report it, correct it, and resume from that point.

Carrying on past a failure is the obvious alternative, and I reject it for two reasons. A bare count would no longer say which items failed, so I would need a richer result type. The other reason is the shared DBContext: after a write that throws, the context probably still tracks the rejected change, and a later save through the same context may well trip over it again. That depends on how the DAO saves, which still has to be checked, but stopping is the safe answer either way.

A real all-or-nothing operation would be stronger still. I do not attempt it, because each DAO call probably saves by itself, and wrapping several of them in a transaction raises questions about the context and the database that this class does not answer today. What I can do is be honest about it: the comment on the shared routine says that nothing is undone, and the documentation of each list method says the count covers only what came before the failure.

For the code itself, writing three more try and catch bodies next to the three existing ones would give six near copies. Instead I put the loop, the DAO construction and the logging in one private generic routine, RunInOrder. It takes the items, an operation given the DAO and one item, and the method name for the log. The list methods each become one call to it.

The single-record methods can then use the same routine, since one record is simply a run of length one. They pass a one-element array and compare the result with 1. This keeps one failure policy in the class, not two that could drift apart. Their signatures stay as they are, so the service methods that return these bools directly still compile and get the same answers.

Take InserFunctionType with a record for which the DAO throws. Under the present lines the exception reaches the catch block, its message is logged with "InserFunctionType" and className, and the method returns false. Under the new lines the counter is still 0 when the exception arrives, the routine logs the same message with the same two labels, returns 0, and 0 == 1 gives false. If the DAO returns true the counter reaches 1 and the result is true; if it returns false the loop breaks at 0 and the result is false, with nothing logged, as now.

Now take three records A, B and C, where the DAO accepts A and returns false for B. Today a caller that simply loops gets true, then false, and then still attempts C. With the list method the DAO is called for A and B only, C is never attempted, and the result is 1. If B throws instead, the result is again 1, with one log entry under the name of the list method. If all three succeed the result is 3, and the caller compares that with the number of items it sent.

One trap is where the list comes from. The parameter is an IEnumerable, so a caller may pass a query that is still deferred and reads through the very DBContext being written to. Writing while such a read is open can fail partway, depending on the connection. I therefore copy the items with ToList before the first operation. A sequence that fails while being read then fails before anything has been written, and the result is 0 with a log entry.

The other edges follow from that. An empty list returns 0 without calling any DAO operation, which equals its length and so counts as complete. A null list makes ToList throw inside the try block, so it is logged and returns 0, in keeping with a class that does not let exceptions reach its callers. A null record in the single methods still goes through to the DAO inside the one-element array, and the DAO decides what to do with it just as it does today.

Repeated IDs in a delete list deserve a word. If the same ID appears twice, the second attempt probably finds no record and is rejected or throws, which would end the run there. I do not drop duplicates silently, because then the returned count would stop matching positions in the list that the caller sent, and that correspondence is the main value of the result.

A few comments have to move with the code. The header says each method forwards its argument and returns false or null on an exception; it needs to cover lists and the count as well. The remark that false cannot be told apart from a caught exception remains true for the single insert, so I keep its meaning there in shorter form. The list parameters also need System.Collections.Generic, which the using lines at the top do not include yet. System.Linq is already imported and covers ToList.

A test should pin down the count for a list that succeeds fully, for one rejected in the middle and for one that throws in the middle, and should confirm that no item after the failure is attempted. It should also check that an empty list gives 0, that a null list gives 0 without an exception escaping, and that a deferred query over the same context can be passed to the update. For the single methods it should confirm true, false and the method name in the log for each of the three, since their bodies now go through shared code.

@@ -1,11 +1,13 @@
 /*
  * Wraps FunctionTypeDao so callers can insert, update, delete and query FunctionType records
- * without handling exceptions. Each method builds a fresh DAO over the one DBContext this instance
- * holds and forwards its argument. On an exception it logs the message with the method name and
- * className, then returns false or null. The context comes either from DBContextManager or from
+ * without handling exceptions. Each call builds a fresh DAO over the one DBContext this instance
+ * holds and forwards its argument, or each item of a list in order up to the first failure. On an
+ * exception it logs the message with the method name and className, then returns false, null or
+ * the number of items done so far. The context comes either from DBContextManager or from
  * the caller, and it is the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao;
 using WriteSysDao.FunctionDcument;
@@ -52,6 +54,37 @@
         }
 
         /// <summary>
+        /// Runs one DAO operation over the items in order and returns how many succeeded before
+        /// the first one that was rejected or threw. An exception is logged under methodName.
+        /// Nothing that was already done is undone.
+        /// </summary>
+        private int RunInOrder<T>(IEnumerable<T> items, Func<FunctionTypeDao, T, bool> operation, string methodName)
+        {
+            int done = 0;
+            try
+            {
+                // A new DAO is built for each run. The only state it shares with other runs is
+                // DBContext.
+                FunctionTypeDao mFunctionTypeDao = new FunctionTypeDao(DBContext);
+                // The items are copied first, because they may come from a deferred query over
+                // the same DBContext that the operation writes to.
+                foreach (T item in items.ToList())
+                {
+                    if (!operation(mFunctionTypeDao, item))
+                    {
+                        break;
+                    }
+                    done++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// 插入主题词关联作文词句分类信息
         /// </summary>
         /// <param name="m_ThemeWord">主题词关联作文词句分类实例</param>
@@ -59,22 +92,20 @@
         public bool InserFunctionType(FunctionType m_ThemeWord)
         {
             
-            try
-            {
-                // A new DAO is built on each call. The only state it shares with the other methods
-                // is DBContext.
-                FunctionTypeDao mFunctionTypeDao = new FunctionTypeDao(DBContext);
-                bool bRet = mFunctionTypeDao.InsertFunctionType(m_ThemeWord);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                // A failure becomes false, so a caller cannot tell a caught exception from a DAO
-                // that returned false. The exception message is written to the log.
-                WriteSysLog.PrintLog(ex.Message, "InserFunctionType",className);
-                return false;
-            }
+            // A single record is a run of length one. A caught exception and a DAO that returned
+            // false both give false; only the exception is written to the log.
+            return RunInOrder(new[] { m_ThemeWord }, (dao, item) => dao.InsertFunctionType(item), "InserFunctionType") == 1;
       
+        }
+
+        /// <summary>
+        /// 按顺序批量插入主题词关联作文词句分类信息，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_ThemeWords">主题词关联作文词句分类实例列表</param>
+        /// <returns>第一个失败之前成功插入的数量，全部成功时等于列表长度</returns>
+        public int InserFunctionTypes(IEnumerable<FunctionType> m_ThemeWords)
+        {
+            return RunInOrder(m_ThemeWords, (dao, item) => dao.InsertFunctionType(item), "InserFunctionTypes");
         }
 
         /// <summary>
@@ -84,18 +115,18 @@
         /// <returns>操作是否成功的状态标志</returns>
         public bool UpdateFunctionType(FunctionType m_ThemeWord)
         {
-            try
-            {
-                FunctionTypeDao mFunctionTypeDao = new FunctionTypeDao(DBContext);
-                bool bRet = mFunctionTypeDao.UpdateFunctionType(m_ThemeWord);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateFunctionType",className);
-                return false;
-            }
+            return RunInOrder(new[] { m_ThemeWord }, (dao, item) => dao.UpdateFunctionType(item), "UpdateFunctionType") == 1;
           
+        }
+
+        /// <summary>
+        /// 按顺序批量更新主题词关联作文词句分类信息，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_ThemeWords">主题词关联作文词句分类实例列表</param>
+        /// <returns>第一个失败之前成功更新的数量，全部成功时等于列表长度</returns>
+        public int UpdateFunctionTypes(IEnumerable<FunctionType> m_ThemeWords)
+        {
+            return RunInOrder(m_ThemeWords, (dao, item) => dao.UpdateFunctionType(item), "UpdateFunctionTypes");
         }
 
         /// <summary>
@@ -105,21 +136,21 @@
         /// <returns>操作是否成功的状态标志</returns>
         public bool DeleteFunctionType(int m_ThemeWordId)
         {
-            try
-            {
-                FunctionTypeDao mFunctionTypeDao = new FunctionTypeDao(DBContext);
-                bool bRet = mFunctionTypeDao.DeleteFunctionType(m_ThemeWordId);
-                return bRet;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteFunctionType",className);
-                return false;
-            }
+            return RunInOrder(new[] { m_ThemeWordId }, (dao, id) => dao.DeleteFunctionType(id), "DeleteFunctionType") == 1;
            
         }
 
 
+
+        /// <summary>
+        /// 按顺序批量删除主题词关联作文词句分类信息，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="m_ThemeWordIds">主题词关联作文词句分类ID列表</param>
+        /// <returns>第一个失败之前成功删除的数量，全部成功时等于列表长度</returns>
+        public int DeleteFunctionTypes(IEnumerable<int> m_ThemeWordIds)
+        {
+            return RunInOrder(m_ThemeWordIds, (dao, id) => dao.DeleteFunctionType(id), "DeleteFunctionTypes");
+        }
 
         /// <summary>
         /// 通过主题ID查询主题词关联作文词句分类第，通过主题ID进行查询
